The face rolls are exact for one date only: a person's facial hair and face detail can come out differently after a later birthday. Nothing says when that happens, so anyone holding rolled values has to guess how long they stay good or roll again on arbitrary dates.

We want to ask, for a person and a starting date, on which day the rolled face next differs from the one on that date, with a clear answer when it never changes again. Women have no facial hair to consider. Birthdays on 29 February must agree with the existing age calculation. Existing roll results must stay exactly as they are.

The rolls take an age, not a date, so a face is fixed between two birthdays and can only move on one. The appearance reader works out the age on the save's in-game date and stores what the rolls give for it, and the schema notes describe those values as exact for that date. What is missing is the other end of the interval: how long the stored values remain true.

Two age-dependent lines matter most here. The facial hair roll clamps its age with Math.Clamp(age, 15, 41), so every age from 41 upward reads the same row. The spotting roll in the face detail compares a value scaled to 0-9999 against 12 when the age is 50 or more, and against 6 below that. Between them they mean the face can still move after the hair has settled, but there is a highest age past which there is nothing left to look for.

I add a public NextChange that takes the same person arguments as ProvablyUnrolled, with a starting date in place of the game date. It computes the hair and detail on that date, then tries each following age up to the larger of the two bounds, and returns the birthday of the first age whose pair differs. If the loop runs out, it returns null, which is the clear "never again" answer.

The code already suggests another way: ProvablyUnrolled samples dates 30 days apart. Copying that forward would recompute the same age about a dozen times a year and then report a sampled day rather than the actual birthday. Stepping by age visits each distinct input once and gives an exact date. Hard-coding only the ages where a threshold sits would be shorter still, but the hair table can differ from one age to the next, so every birthday in the range has to be tried anyway.

The stopping point should not be a loose 50 inside the new loop. If someone later moved the spotting threshold to 55, a separate literal would silently cut the search short. So I name both bounds, oldestHairAge and extraSpottingAge, use them in the rolls themselves, and let the loop run to Math.Max of the two. Their values are 41 and 50, the same numbers as before, so both expressions evaluate as they do today. I still want to check that no other roll compares the age with anything above 50; lower thresholds need no special care because the loop passes through every age on the way.

Turning an age back into a date has one trap. AddYears on a 29 February birth gives 28 February in a common year, while AgeOn does not count the year as completed until 1 March. For someone born 29 February 2000, the eighteenth birthday by AddYears is 28 February 2018, a day on which AgeOn still says 17. A caller who rolled again on that day would get the old face. The private BirthdayAt therefore returns 1 March in common years and the plain month and day otherwise, so it is the first date on which AgeOn gives the requested age.

A worked case shows the gain. Take a man born 15 June 1980, starting from 1 January 2025, whose spotting roll scales to 8 and who has rolled none of the details that come before it. He is 44, so his hair age is already clamped to 41 and stays put. At 49 the test 8 < 6 fails; at 50 the test 8 < 12 passes and the detail becomes 4. Today the only way to find that out is to call the rolls over and over with guessed dates. With NextChange the answer is 15 June 2030 directly.

Starting from that returned date, he is 50, the loop begins at 51, and the result is null. That also covers anyone older. A change is always reported strictly after the starting date, because the first age tried is one more than the current one. If a face changes and later changes back, the first change is what comes out, and a caller can pass the returned date in again to walk the whole sequence.

For women the hair value is held at 0 on both sides of the comparison, the same rule the existing check describes when it limits facial hair to males. Without that, a woman could be told of a change that only her unused hair roll makes. Nothing existing calls the new method, so the reader's output is unaffected; the summary at the top of the file gains a sentence about it.

Tests should pin the property rather than one magic uid. For a spread of uids, both values on the day before the returned date must equal those on the starting date, and at least one must differ on the returned date itself. A null should be backed by equal values at every later age up to, say, 60. A 29 February birth whose change falls in a common year should give 1 March, and one falling in a leap year should give 29 February. A female case where only the hair roll moves should not report that birthday.

@@ -4,7 +4,8 @@
  * advances it, Output mixes a state down to 32 bits, and Roll scales that output into a range.
  * FacialHairLength and FaceDetail each walk their own chain of states from the seed.
  * ProvablyUnrolled calls both across a run of past dates, using AgeOn to turn each date into an
- * age.
+ * age. NextChange looks the other way: it calls both for each later age and uses BirthdayAt to turn
+ * the first age that gives a different face back into a date.
  */
 using System.Numerics;
 
@@ -50,6 +51,18 @@
         return age;
     }
 
+    // The first date on which AgeOn gives that age
+    private static DateOnly BirthdayAt(DateOnly born, int age)
+    {
+        var year = born.Year + age;
+        // AgeOn completes a 29 February birth's year on 1 March when the year has no such day, while
+        // AddYears would give 28 February, one day too early.
+        if (born.Month == 2 && born.Day == 29 && !DateTime.IsLeapYear(year))
+            return new DateOnly(year, 3, 1);
+
+        return new DateOnly(year, born.Month, born.Day);
+    }
+
     // The selected facial hair length index
     public static int FacialHairLength(int ethnicity, int age, uint uid)
     {
@@ -59,7 +72,7 @@
             return 0;
 
         // Keeps a - 15 within the 27 rows per table, and other ages reuse the end rows.
-        var a = Math.Clamp(age, 15, 41);
+        var a = Math.Clamp(age, 15, oldestHairAge);
         var sim = Seed(uid);
         var decide = Output(sim);
 
@@ -140,7 +153,7 @@
         }
 
         // the spotting layer is reseeded (uid * 4), not stepped onward
-        if (result == 0 && Roll(Seed(uid * 4), 10000) < (uint)(age >= 50 ? 12 : 6))
+        if (result == 0 && Roll(Seed(uid * 4), 10000) < (uint)(age >= extraSpottingAge ? 12 : 6))
             result = 4;
 
         // the age-appearance spots are reseeded off the further-shifted id (uid << 3)
@@ -160,6 +173,30 @@
         return result;
     }
 
+    /// <summary>
+    /// The first date after <paramref name="from"/> on which the Person's face detail (or, for males,
+    /// facial hair) differs from the one rolled on <paramref name="from"/>, or null if it never
+    /// changes again. The date is always a birthday, since only the age moves the rolls.
+    /// </summary>
+    public static DateOnly? NextChange(int ethnicity, int group, int skin, uint uid, DateOnly born, DateOnly from, bool female)
+    {
+        var age = AgeOn(born, from);
+        var hair = female ? 0 : FacialHairLength(ethnicity, age, uid);
+        var detail = FaceDetail(group, age, skin, uid);
+
+        // Every age past both bounds rolls the same face, so a Person already there skips the loop.
+        var lastAge = Math.Max(oldestHairAge, extraSpottingAge);
+        for (var next = age + 1; next <= lastAge; next++)
+        {
+            // Females skip facial hair here too, so an unused hair roll never counts as a change.
+            var nextHair = female ? 0 : FacialHairLength(ethnicity, next, uid);
+            if (nextHair != hair || FaceDetail(group, next, skin, uid) != detail)
+                return BirthdayAt(born, next);
+        }
+
+        return null;
+    }
+
     // True only if the Person rolls some face detail (or, for males, facial hair) on every one of 37 game
     // dates, stepping back 30 days at a time from the given game date.
     public static bool ProvablyUnrolled(int ethnicity, int group, int skin, uint uid, DateOnly born, DateOnly gameDate, bool female)
@@ -179,6 +216,11 @@
 
     private const int lengthCount = 4;
     private const int ageRange = 27;
+
+    // The highest ages at which FacialHairLength and FaceDetail can still change; NextChange searches up
+    // to the larger one, so a new age threshold above both has to be added there.
+    private const int oldestHairAge = 41;
+    private const int extraSpottingAge = 50;
 
     /// <summary>
     /// Picks each ethnicity's 27-row block in FacialHairWeights; blocks 1 and 4 are shared by more
